The numeric box can only be stepped with the buttons of the surrounding up/down control. While the box has focus, pressing Up or Down does nothing useful. Someone keying in a setting has to reach for the mouse or type a whole new number to nudge a value by one step.

The Up and Down arrow keys should step the value by the configured increment, staying within the limits. Any half-typed text should be replaced by the stepped value. Keys held with Shift or Ctrl should keep their usual text-box meaning, and a read-only box should not change.

Hosts that want the old behaviour should be able to turn this off through an `InterceptArrowKeys` setting.

Today `NumericUpDown` is a plain `TextBox` with a coerced `Value` dependency property. Coercion clamps `Value` into `minimum..maximum`, with `Minimum` winning if the two cross. `OnTextChanged` takes typed text as `Value` only when it parses and falls within the limits. `OnLostKeyboardFocus` rewrites the text from `Value`. The `Increment` property exists and is set to 1 in the constructor, but nothing in this class ever reads it. The class comment says the stepping is done by the buttons of `NumberUpDownControl`.

The keyboard therefore has no way to step the value. A single-line `TextBox` gives Up and Down no real job. The gap is that the stepping already exists as a concept here, through `Increment`, but only the mouse can reach it.

I want Up to add `Increment` to `Value` and Down to subtract it, whenever the box has keyboard focus. I will hang this on an override of `OnPreviewKeyDown` rather than `OnKeyDown`. The text box's own editing logic handles arrow keys during the bubbling `KeyDown` and may mark them handled before a `KeyDown` override could act. Catching them in the preview phase and setting `e.Handled` keeps the text box from also moving the caret.

Several conditions limit the stepping. It only happens when `Keyboard.Modifiers` is `ModifierKeys.None`, so Shift+Up and Ctrl+Up keep whatever meaning the text box gives them. It does not happen when `IsReadOnly` is set, because a read-only box should not change its value from the keyboard. It can also be switched off by a public `InterceptArrowKeys` property that the constructor sets to true, the same way it already sets `Increment` to 1. That default means every existing box gains the keys, and a host that relies on the arrows reaching something else can opt out. I choose a plain auto property over a dependency property because `Increment`, `Minimum` and `Maximum` are plain CLR properties too, so this stays in the file's style.

The stepping itself goes into a private `Step(decimal delta)` helper, which both keys share. It computes `Value + delta` and assigns it to `Value`. The existing coercion callback then clamps the result, so I do not repeat the limit logic. At `Maximum`, Up coerces back to the same value. The property system then sees no change, `ValueChangedCallback` does not run and no `ValueChanged` event fires. That matches what a caller would expect from a step that goes nowhere.

The sum itself can throw. `decimal` addition raises `OverflowException` when `Maximum` is set near `decimal.MaxValue` and the step would pass it. A key press should not crash the window, so I catch that (written as `System.OverflowException`, matching the fully qualified `System.Math` calls) and fall back to `maximum` or `minimum` by the sign of `delta`. Coercion then settles the result as usual.

The harder question is what to step from when the text does not match `Value`. Text that parses and lies within the limits has already become `Value` through `OnTextChanged`, so the two agree. Other text, such as "abc" or a number beyond the limits, leaves `Value` at its last accepted number. I step from `Value`, not from the text. That is the only number the control vouches for, and stepping from out-of-range text would need its own clamping rules.

After stepping, the leftover text must not remain on screen. `ValueChangedCallback` only rewrites the text when it differs from the new value, and it does not run at all when the value did not change. So `Step` calls `ShowValue` itself afterwards. The `showingValue` guard already keeps that write from feeding back into `Value`, and a second write of the same text is harmless. Setting `Text` can leave the caret at the start, so I move `CaretIndex` to `Text.Length`. Further typing then extends the number rather than prefixing it.

Some examples with Minimum 0, Maximum 100 and Increment 1. With `Value` 5, pressing Up today does nothing to the value and the text stays "5". With the new lines, `Value` becomes 6, `ValueChanged` fires with 5 and 6, and the text reads "6". If the user has typed "150", today `Value` stays at the 15 it took from "15" on the way, and "150" sits in the box until focus leaves. With the new lines, Up steps from 15 to 16, `ValueChanged` fires, and the text becomes "16". At `Value` 100, Up leaves the value at 100, raises no event and only rewrites the text.

Fractional steps follow the existing display rules. With `DecimalPlaces` 1 and `Increment` 0.5, Down from 2 gives `Value` 1.5 and the text "1.5". If `DecimalPlaces` were 0, the value would still be 1.5, shown rounded by the "F0" format, exactly as `ShowValue` does for any other value. A negative `Increment` simply reverses the direction of the keys. An `Increment` of 0 changes nothing except resetting stray text to `Value`. Neither case needs special handling.

The class comment currently says only the buttons step the value, so I extend it to mention the arrow keys and the switch. No caller-visible name changes. `Value`, `ValueChanged`, `Increment` and the limits behave as before for anything that sets them, and the only new public member is `InterceptArrowKeys`.

A test should pin down several things:
- Up and Down change `Value` by `Increment` and raise `ValueChanged` once.
- A step at either limit leaves `Value` unchanged and raises nothing.
- Invalid or out-of-range typed text is replaced by the stepped value.
- Shift+Up, a read-only box and `InterceptArrowKeys` false all leave `Value` alone.
- A `Maximum` of `decimal.MaxValue` with `Value` just below it steps to the maximum instead of throwing.

@@ -5,7 +5,8 @@
 namespace Ellatro.TouchSetting.Control
 {
     /// <summary>
-    /// Numeric text box of NumberUpDownControl, whose buttons step it by Increment. Value is kept
+    /// Numeric text box of NumberUpDownControl, whose buttons step it by Increment; the Up and
+    /// Down arrow keys step it the same way unless InterceptArrowKeys is false. Value is kept
     /// within Minimum..Maximum inclusive and shown with DecimalPlaces decimals. Typed text sets
     /// Value as soon as it parses (current culture) to a number within the limits; other text
     /// stays until the box loses focus, when it is replaced by Value.
@@ -51,6 +52,12 @@
 
         public decimal Increment { get; set; }
 
+        /// <summary>
+        /// Whether the Up and Down arrow keys, pressed without modifiers, step Value by Increment.
+        /// A read-only box is never stepped from the keyboard.
+        /// </summary>
+        public bool InterceptArrowKeys { get; set; }
+
         public int DecimalPlaces
         {
             get { return decimalPlaces; }
@@ -95,6 +102,26 @@
             showingValue = false;
         }
 
+        /// <summary>
+        /// Steps Value by delta within the limits. Typed text that was not taken as Value is
+        /// replaced by the stepped Value.
+        /// </summary>
+        private void Step(decimal delta)
+        {
+            decimal target;
+            try
+            {
+                target = Value + delta;
+            }
+            catch (System.OverflowException)
+            {
+                target = delta > 0 ? maximum : minimum;
+            }
+            Value = target;
+            ShowValue();
+            CaretIndex = Text.Length;
+        }
+
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
             decimal value;
@@ -103,6 +130,24 @@
                 Value = value;
             }
             base.OnTextChanged(e);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (InterceptArrowKeys && !IsReadOnly && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (e.Key == Key.Up)
+                {
+                    Step(Increment);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Down)
+                {
+                    Step(-Increment);
+                    e.Handled = true;
+                }
+            }
+            base.OnPreviewKeyDown(e);
         }
 
         protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
@@ -114,6 +159,7 @@
         public NumericUpDown()
         {
             Increment = 1;
+            InterceptArrowKeys = true;
             ShowValue();
         }
     }
